The on-screen warning pulse can't be adjusted. Calling PlayWarning always flashes red for about three seconds at a fixed pulse rate. Different situations would like different warnings, such as a shorter amber hint or a slower, longer alarm, but today a caller's only choice is the red one.

Callers should be able to choose the warning colour (including how strong it is), how long it lasts and how fast it pulses. The existing parameterless PlayWarning must keep behaving exactly as it does now. A request with no positive duration should simply not start a warning.

PlayWarning checks that a PostProcess exists and that no warning is already running. It then queues PlayWarningEffect on the HHPlayTakeHitEffectHelper singleton. The coroutine turns the warning filter on and starts from Color.red. Each frame it sets the alpha to Mathf.Abs(Helper.GlobalMath.SinTab(accum*4.0f)) and pushes that colour with SetWarningColor. It adds the real-time delta to accum and repeats while accum<3.0f. After that it turns the filter off and clears PP_WarningActivate. The colour, the multiplier 4.0f and the bound 3.0f are all literals inside the coroutine, so no caller can change them.

I want an overload of PlayWarning that takes a colour, a duration and a pulse speed, and passes them to the coroutine as arguments. The parameterless PlayWarning becomes a one-line forward with Color.red, 3.0f and 4.0f, so every existing caller gets the same numbers. The coroutine's signature is private, so changing it affects nothing outside this class.

The other obvious route is serialized fields on HHCamera for the warning colour and timings, like the fields it already exposes for PostProcess and _CameraShake. That would only set one warning style per camera. The goal is for different gameplay moments to choose their own look, so per-call arguments fit better. They also match how PlayFlash already takes its colour and timing per call.

The base colour's alpha raises a question. Today the alpha is thrown away and replaced by the pulse. If I keep doing that, a caller can't ask for a fainter warning. So I multiply the pulse by baseColor.a. Color.red has alpha 1, so the default path is unchanged. A colour with alpha 0.5 will peak at half strength.

Edge cases. The loop is a do-while, so a duration of zero or less would still run one frame and flash the filter briefly. I reject any duration of 0 or less in the new overload before anything is queued, and the guard sits before the existing PostProcess and PP_WarningActivate checks. A negative pulse speed is harmless because of the Mathf.Abs. A pulse speed of zero gives SinTab(0), which is probably 0, so the filter would be invisible for the whole duration. That is odd but it is what the caller asked for, and clamping it would hide the mistake, so I leave it alone. The one-warning-at-a-time rule through PP_WarningActivate is unchanged. A second call while a warning runs is still ignored, even with a different colour.

Some examples. With the parameterless PlayWarning, the values are red, 3.0 and 4.0. At accum of 0.1 the alpha is |SinTab(0.4)|, about 0.39 if SinTab follows sine in radians, which it probably does. That is the same as today, and the loop still ends once accum reaches 3.0. With PlayWarning(new Color(1f, 0.6f, 0f, 0.5f), 1.5f, 2.0f), the same accum gives 0.5 × |SinTab(0.2)|, about 0.1. The filter turns off after the first frame where accum is at least 1.5. PlayWarning(Color.red, 0f, 4f) returns at once and never touches the filter, where the old do-while would have shown one frame.

Nothing else in the file needs to change. The helper job queue, the filter activation and the final deactivation stay the same. Existing call sites that use PlayWarning() keep compiling, because the parameterless overload remains public with the same name.

A test should pin down three things. The default overload produces the same alpha sequence and stop point as before. A colour with alpha below 1 scales the peak. A duration of zero or less never calls ActivateWarningFilter. It should also check that a custom duration ends the loop at the first frame where accum reaches or passes it.

@@ -135,6 +135,14 @@
 		
 		public void PlayWarning()
 		{
+			PlayWarning( Color.red, 3.0f, 4.0f );
+		}
+
+		public void PlayWarning(Color warnColor, float duration, float pulseSpeed)
+		{
+			if(duration<=0.0f)
+			return;
+
 			if(PostProcess==null)
 			return;
 
@@ -142,21 +150,21 @@
 			return;
 
 					Telnolor.Core.NxSingleton<
-						HHPlayTakeHitEffectHelper     >.instance.AddJob(PlayWarningEffect());
-		}
-		
-		IEnumerator PlayWarningEffect()
+						HHPlayTakeHitEffectHelper     >.instance.AddJob(PlayWarningEffect(warnColor, duration, pulseSpeed));
+		}
+		
+		IEnumerator PlayWarningEffect(Color baseColor, float duration, float pulseSpeed)
 		{
 			PP_WarningActivate = true;
 
 			PostProcess.ActivateWarningFilter( true );
 			
-			Color warnColor = Color.red;
+			Color warnColor = baseColor;
 			float startupTime = Time.realtimeSinceStartup;
 			float accum		= 0.0f;
 			
 			do{
-				warnColor.a = Mathf.Abs( Helper.GlobalMath.SinTab(accum*4.0f) );
+				warnColor.a = baseColor.a * Mathf.Abs( Helper.GlobalMath.SinTab(accum*pulseSpeed) );
 
 				PostProcess.SetWarningColor( warnColor );
 
@@ -166,7 +174,7 @@
 				accum	   += deltaTime;
 				startupTime = Time.realtimeSinceStartup;
 			}
-			while(accum<3.0f);
+			while(accum<duration);
 
 			PostProcess.ActivateWarningFilter( false );
 			PP_WarningActivate = false;
